In WPath, what makes up a path point is spelled out twice: once where the children are read, and again where AddInitPoint puts a starting point in front. Anyone who gives points a new property has to remember both, and a miss leaves the per-point data out of step without any error. The speed and percent calculations add to this with near-identical branches, a copied array and point-count checks that can never fail. Please tidy this up so that a point is recorded in one place and the calculations read plainly. Public members and computed values must stay exactly as they are.

A point in WPath is not one object. It is six values held in six parallel lists: position, forward, up, time, ramp time and field of view. Everything downstream relies on index i meaning the same point in every one of them, and nothing in the types enforces that. The only protection is that each piece of code that adds a point remembers all six.

Two pieces of code do that today. The child loop makes six Add calls, with a temporary for the time and a few comments in between. AddInitPoint makes six Insert calls at index 0, in a different order from the loop. Because the orders differ, checking that the two agree means ticking names off by hand. If a seventh property is ever added and only the loop learns about it, a path with a prepended point ends up with one list shorter than the rest, and every value in that list belongs to the wrong point.

So the main step is a private InsertPoint that takes an index and the six values and writes all the lists. AddInitPoint passes index 0 with zero time and zero ramp, as it does now. The child loop passes its own index i. Inserting at an index equal to the list's length is the same as appending, so this gives the same order as Add, as long as the lists are empty when the loop starts and i counts up from zero. InitPathPoints probably guarantees that by emptying them first, and it is the one precondition I want to check before relying on it.

The larger alternative is to replace the six lists with one list of a small point struct. That would make a mismatch impossible, which is attractive. But every getter that returns an array of positions, forwards or ups would have to project it out of the struct list, and the percent and field-of-view steps would have to be rewritten too. That is a lot of movement for a class whose callers take these arrays directly. One shared insertion routine removes the actual hazard at a fraction of the cost, and it does not get in the way of a struct later.

The speed calculation is the second awkward spot. For each segment it adds a key where the constant speed begins and a key where the segment ends. The first of those is written in two branches that differ only in the percent: with a ramp it is the segment start plus a share of the segment, without one it is just the segment start. Both branches build the same vector around that number. I want the number worked out first, starting at lastPercent and moved forward only when the ramp is not negative, followed by a single Add.

With lastPercent 0.2, thisPercent 0.6, an interval of 2 and a ramp of 0.5, the present code gets a speed of 0.2 and puts the first key at 0.2 plus 0.4 times 0.5 over 2, which is 0.3. The new form starts at 0.2, adds the same 0.1 and lands on 0.3 as well. With a ramp of -1 the present code takes the other branch and uses 0.2, and the new form skips the addition and also uses 0.2. The end key is at 0.6 with speed 0.2 in both cases.

It is tempting to go further and drop the condition by clamping a negative ramp to zero. For ordinary input that gives the same answer, but not when a segment's time is zero. With a negative ramp and an interval of 0, the present code still places the first key at lastPercent, a finite number, even though the speed itself is infinite. A clamped ramp would compute zero divided by zero and turn the key's percent into NaN. I keep the test on the sign, and I keep the order of the multiplication and division, so that rounding does not shift either.

The end-of-segment key is also built twice with identical arguments, once for the speed curve and once for the per-point speeds. Building it once and adding it to both lists says outright that the speed at a point is the speed used to arrive at it. Vector3 is a value type, so the two lists still hold independent copies, and overwriting the first entry of either one later cannot affect the other.

The ramp times reach this loop through GetChange2NextSpeedTimes, a private method that copies the list into a new array. The loop only reads one element per segment and changes nothing, so the copy serves no purpose, and indexing the list directly gives the same values. With that read gone, I expect the private getter to have no purpose left, so it can go too. It is private, so no other class can be calling it directly.

Then there are the count checks. RefreshPathPercent sets the array to null, counts the points and proceeds only with two or more, and the initial-speed condition tests that there is more than zero points. Both are steps of CalcData, which returns early below two points, so neither check can fail. I would state that precondition in a comment on the percent step and let the code just allocate one slot per point and fill it. The existing comment there says the array grows automatically, which is not really what happens, since a fresh one is allocated each time. I would correct it along the way.

For callers nothing should move. The move event prepends a point from a transform with the camera's field of view and then samples the speed curve, and the detach event prepends one with the default field of view. AddInitPoint keeps its signature, still inserts zero time and zero ramp, and still recalculates straight after the insertion. The public getters are untouched.

The existing tests already pin some of this: an initial speed of 0.5 gives a first key of 0.51, and prepending to a single-point path gives two points with a speed of 0.5 on arrival at the second. What I would add is a path of three points with one negative ramp and one positive ramp, comparing every speed key, and a check after AddInitPoint that positions, forwards, ups and field-of-view values all have the same length with the new point first. Those two cases cover the branch I am folding and the alignment that InsertPoint exists to protect.

@@ -116,17 +116,8 @@
                 {
                     ptInfo = child.gameObject.AddComponent<WPathPoint>();
                 }
-                //赋值,减少维护
-                float t = ptInfo.mTime;
-                mTimes.Add(t);
-                //赋值点的相关信息
-                mChildrenPos.Add(child.position);
                 // World-space forward and up are stored for the POINT orientation mode.
-                mChildrenForward.Add(child.forward);
-                mChildrenUp.Add(child.up);
-
-                mPointFovData.Add(ptInfo.mFov);
-                mChange2NextSpeedTimes.Add(ptInfo.mTimeToNextSpeed); //每个点的变速时间，这个参数可以自由扩展修改
+                InsertPoint(i, child.position, child.forward, child.up, ptInfo.mTime, ptInfo.mTimeToNextSpeed, ptInfo.mFov);
             }
 
             CalcData();
@@ -149,18 +140,28 @@
             RefreshFovs();
         }
 
-        //刷新百分比数组，数组大小会自动增长，避免Array溢出
+        /// <summary>
+        /// Inserts one point at the given index into every per-point list, so that the lists keep
+        /// the same length and order. The caller runs CalcData afterwards.
+        /// </summary>
+        private void InsertPoint(int index, Vector3 pos, Vector3 forward, Vector3 up, float time, float timeToNextSpeed, float fov)
+        {
+            mChildrenPos.Insert(index, pos);
+            mChildrenForward.Insert(index, forward);
+            mChildrenUp.Insert(index, up);
+            mTimes.Insert(index, time);
+            mChange2NextSpeedTimes.Insert(index, timeToNextSpeed); //每个点的变速时间，这个参数可以自由扩展修改
+            mPointFovData.Insert(index, fov);
+        }
+
+        //刷新百分比数组，每次按当前点数重新分配，避免Array溢出
+        // CalcData only calls this with two or more points.
         private void RefreshPathPercent()
         {
-            mPointPercent = null;
-            int cnt = mChildrenPos.Count;
-            if (cnt >= 2)
-            {
-                mPointPercent = new float[cnt];
-                // This overload fills mPointPercent with one value per point, which
-                // RefreshPathSpeed reads as each point's position along the path.
-                iTween.PathLength(mChildrenPos.ToArray(), mPointPercent);
-            }
+            mPointPercent = new float[mChildrenPos.Count];
+            // This overload fills mPointPercent with one value per point, which
+            // RefreshPathSpeed reads as each point's position along the path.
+            iTween.PathLength(mChildrenPos.ToArray(), mPointPercent);
         }
 
         private void RefreshFovs()
@@ -185,7 +186,6 @@
             mSpeedsAtPoint.Clear();
             mSpeedsAtPoint.Add(Vector3.zero);
 
-            float[] speedChange = GetChange2NextSpeedTimes();
             for (int i = 1; i < mChildrenPos.Count; i++)
             {
                 float thisPercent = GetPointPercent(i);
@@ -197,25 +197,24 @@
                 // 0.5 puts the first key at 0.2 + 0.4 × 0.5 / 2 = 0.3.
                 float speed = (thisPercent - lastPercent) / interval;
                 //每个时间段都分配一个加速区和游泳定速区
-                if (speedChange[i - 1] >= 0f)
+                // Without a ramp, the constant speed starts right at the segment's start.
+                float steadyPercent = lastPercent;
+                float ramp = mChange2NextSpeedTimes[i - 1];
+                if (ramp >= 0f)
                 {
-                    mSpeeds.Add(new Vector3(lastPercent + (thisPercent - lastPercent) * speedChange[i - 1] / interval, speed, 0));
+                    steadyPercent += (thisPercent - lastPercent) * ramp / interval;
                 }
-                else
-                {
-                    // Without a ramp, the constant speed starts right at the segment's start.
-                    mSpeeds.Add(new Vector3(lastPercent, speed, 0));
-                }
-                mSpeeds.Add(new Vector3(thisPercent, speed, 0));
-
+                mSpeeds.Add(new Vector3(steadyPercent, speed, 0));
 
                 //加入点绝对速度
-                mSpeedsAtPoint.Add(new Vector3(thisPercent, speed, 0));
+                Vector3 arriveKey = new Vector3(thisPercent, speed, 0);
+                mSpeeds.Add(arriveKey);
+                mSpeedsAtPoint.Add(arriveKey);
             }
 
             // With the default mInitSpeed of -1, the first key copies the second, so the move
             // starts at the first segment's speed; otherwise it starts at mInitSpeed plus 0.01.
-            if (mInitSpeed < 0f && mChildrenPos.Count > 0)
+            if (mInitSpeed < 0f)
             {
                 mSpeeds[0] = mSpeeds[1];
             }
@@ -263,11 +262,6 @@
         }
 
 
-        private float[] GetChange2NextSpeedTimes()
-        {
-            return mChange2NextSpeedTimes.ToArray();
-        }
-
         public Vector3[] GetFovs()
         {
             return mPointFov.ToArray();
@@ -295,13 +289,7 @@
         {
             // Prepends a point with zero time and zero ramp, then recalculates so the percents
             // include it.
-            mChildrenPos.Insert(0, pos);
-            mChildrenForward.Insert(0, forward);
-            mChildrenUp.Insert(0, up);
-
-            mTimes.Insert(0, 0);
-            mChange2NextSpeedTimes.Insert(0, 0);
-            mPointFovData.Insert(0, fov);
+            InsertPoint(0, pos, forward, up, 0f, 0f, fov);
             CalcData();
 
             // Needs the old first segment at index 2 to borrow a speed from.
